A rod (Stab) record never gets a meaningful change date. `Changed` is never set: a new rod carries the empty date, and clones and copies drop it, so the saved rod files hold a useless timestamp. There is also no safe way to change a rod's height or name. Any value, including negative or non-numeric heights, goes straight in. A rename leaves `Path` pointing at the old directory, and names that cannot serve as directory names are accepted. The rod record should keep its change date reliable, refuse impossible heights and unusable names, and say whether a height has been entered.

Today both constructors and `Clear` set `Name`, `Path`, `Hoehe` and `Created`, but none of them touches `Changed`. A freshly built rod therefore carries `default(DateTime)`, which is 0001-01-01 00:00:00. `Clone` builds a new object and copies `Name`, `Hoehe` and `Created`. `Copy` transfers the same three. Neither passes `Changed` along. The program serializes clones of rods to XML, so every stored rod file carries that empty date. The property is documented as "Change-Date" but behaves as if it did not exist.

Height and name are plain auto-properties. `Hoehe` accepts -1.0, NaN or infinity as readily as 2.0, even though a rod height below zero is meaningless. The class documents that `Name` is the same as the directory name, and `new CL_Stab(name)` derives `Path` from it through `System.IO.Path.Combine(DefaultPath, name)`. Once the object exists, though, changing `Name` does nothing to `Path`, and nothing checks that the name can be a directory name at all.

I keep the auto-properties exactly as they are. `XmlSerializer` needs public read/write properties, and callers assign `Hoehe` directly in several places. Putting validation or timestamping into the setters looks tempting, but it would misfire during deserialization. The serializer sets `Changed` before `Name` and `Hoehe` in element order, so a stamping setter would overwrite the stored change date with the load time. A throwing setter could also make an old file with a bad value unreadable.

Instead I add explicit operations beside the properties. `SetHoehe(double)` rejects NaN, infinity and anything below 0.0 with an `ArgumentOutOfRangeException`, then assigns and stamps `Changed = DateTime.Now`. 0.0 stays allowed because the class already uses it to mean "no height entered yet". `Rename(string)` checks the name, sets `Name`, recomputes `Path` the same way the named constructor does, and stamps `Changed`. It deliberately neither creates nor moves the directory. Callers that serialize rods already create directories themselves with `Directory.CreateDirectory`, and file-system side effects do not belong in the data object.

The name check lives in a public static `IsValidName` so that forms can test input before calling `Rename`. It rejects null, empty and whitespace-only strings, the two names "." and "..", and any name containing a character from `System.IO.Path.GetInvalidFileNameChars()`. The class has its own `Path` property, so I must write `System.IO.Path` in full, as the file already does in the named constructor. I do not add the check to the constructor. Existing callers pass strings such as the result of XML lookups straight into `new CL_Stab(stab)`, and making that throw would change their behaviour.

For the "entered yet?" question I add a read-only `HasHoehe` that is true when `Hoehe > 0.0`. The serializer skips get-only properties, so the stored XML schema stays the same. Callers currently fall back to 2.0 when no rod object exists. `HasHoehe` lets them do the same when the object exists but its height is still 0.0, though changing them is outside this class.

For `Changed` itself, both constructors and `Clear` set `Changed = Created` right after taking `DateTime.Now`. I read the clock once, so the two stamps are identical for a new rod instead of differing by a few ticks. `Clone` and `Copy` now carry `Changed` over alongside `Created`, so a clone keeps the source's history. The Clone comment needs updating to say this. Its remarks about `Path` not being copied remain true, and I keep that behaviour unchanged because saved rod files and callers probably depend on the clone's default `Path`.

Take `new CL_Stab("Default")` created at time T. Today its `Created` is T and its `Changed` is 0001-01-01 00:00:00, and a clone of it has the same empty `Changed`. Afterwards both the original and the clone report `Changed` = T. Calling `SetHoehe(2.0)` afterwards yields `Hoehe` 2.0, `HasHoehe` true and a fresh `Changed`. `SetHoehe(-0.5)` throws and leaves both `Hoehe` and `Changed` untouched. `IsValidName("Default")` is true, while `IsValidName("a/b")` and `IsValidName("  ")` are false. `Rename("Rover2")` sets `Path` to the rod root combined with "Rover2", the same result as `new CL_Stab("Rover2").Path`.

The main edge case is deserialization. The serializer calls the parameterless constructor, which now pre-fills `Changed` with the construction time. It then overwrites the value from the file if the element is present. Old files that stored 0001-01-01 will therefore still load that date, which is honest, since it was never known. Files lacking the element get the load time. Direct assignments to `Hoehe` or `Name` still bypass validation and stamping. That stays allowed on purpose for compatibility, so the new operations are the recommended route rather than a hard guarantee.

Tests should cover several points. A new rod has `Changed` equal to `Created`. `Clone` and `Copy` preserve `Changed`. `Clear` resets both stamps to the same value. `SetHoehe` accepts 0.0 and positive finite values but throws for negative, NaN and infinite inputs without modifying the object. `HasHoehe` flips exactly at values above 0.0. `Rename` updates `Path` consistently with the named constructor and refuses invalid names, again leaving the object unchanged on failure.

@@ -11,7 +11,7 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Change-Date
+        /// Change-Date - equals Created for a new rod, updated by SetHoehe and Rename.
         /// </summary>
         public DateTime Changed { get; set; }
 
@@ -32,6 +32,14 @@
         /// </summary>
         public double Hoehe { get; set; }
 
+        /// <summary>
+        /// True once a rod height above 0.0 has been entered.
+        /// </summary>
+        public bool HasHoehe
+        {
+            get { return Hoehe > 0.0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -43,6 +51,7 @@
             Path = DefaultPath;
             Hoehe = 0.0;
             Created = DateTime.Now;
+            Changed = Created;
         }
 
         public CL_Stab(string name)
@@ -51,11 +60,54 @@
             Path = System.IO.Path.Combine(DefaultPath, name);
             Hoehe = 0.0;
             Created = DateTime.Now;
+            Changed = Created;
+        }
+
+        /// <summary>
+        /// Sets the rod height and stamps Changed. The height must be a finite value of 0.0 or more;
+        /// 0.0 marks the height as not entered.
+        /// </summary>
+        public void SetHoehe(double hoehe)
+        {
+            if (double.IsNaN(hoehe) || double.IsInfinity(hoehe) || hoehe < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("hoehe", hoehe, "Rod height must be a finite value of 0.0 or more.");
+            }
+
+            Hoehe = hoehe;
+            Changed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Renames the Stab and points Path at the matching directory below the rod root.
+        /// The directory itself is neither created nor moved.
+        /// </summary>
+        public void Rename(string name)
+        {
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException("Rod name must not be empty and must be usable as a directory name.", "name");
+            }
+
+            Name = name;
+            Path = System.IO.Path.Combine(DefaultPath, name);
+            Changed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks whether a name can serve as a Stab directory name.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            if (name == "." || name == "..") return false;
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
         /// Path is not copied, so a clone keeps the default rod root whatever the source held; Copy
-        /// likewise leaves Path alone.
+        /// likewise leaves Path alone. Created and Changed are carried over, so a clone keeps the
+        /// history of its source.
         /// </summary>
         public CL_Stab Clone()
         {
@@ -64,6 +116,7 @@
             clStab.Name = Name;
             clStab.Hoehe = Hoehe;
             clStab.Created = Created;
+            clStab.Changed = Changed;
 
             return clStab;
         }
@@ -76,6 +129,7 @@
             Name = clFromStab.Name;
             Hoehe = clFromStab.Hoehe;
             Created = clFromStab.Created;
+            Changed = clFromStab.Changed;
         }
 
         /// <summary>
@@ -87,6 +141,7 @@
             Path = DefaultPath;
             Hoehe = 0.0;
             Created = DateTime.Now;
+            Changed = Created;
         }
 
         internal string DefaultPath
